Every network method in the listing analysis service awaits the request and lets any exception from it escape to the caller. A dropped connection or a timeout while loading the site, user or listing-type charts and tables, or the dashboard figures, reaches the view models as an exception rather than a result. The view models are written around checking the returned result. A request that throws should come back as an unsuccessful result with no data, the same as any other failure. Results from requests that complete must stay exactly as they are today.

Eight methods in this class talk to the server: the three pie and table pairs for site, user and listing type, plus GetEbayListingDashboardCount and GetEbayListingDashboardEbaySiteCount. Each one joins APIConfig.PAAPIUrl with an endpoint constant, awaits RequestProvider.Current.PostAsync and returns the ResultData. The first of them says the gap outright in its own comment: because the call is awaited, any exception thrown by the request surfaces to the caller and is not caught here. The other seven behave the same way without saying so.

The header describes the class as returning the ResultData unchanged, and the comments lean on that. "A failed request is reported only through whatever the request layer put in the ResultData." "No check on IsSuccess before returning; callers decide what to show on failure." That contract only holds when PostAsync actually returns. When it throws, for example on a network error or a timeout, the caller gets no ResultData at all. The view models that load these screens await the methods directly and probably branch on IsSuccess and Data. A throwing request therefore skips that failure path and, depending on how each view model starts its load, either kills the load silently or takes down a command that was never written to catch anything.

The fix belongs here rather than in the callers. There are at least eight view models using these methods: the site, user and user load-more screens in their old and new forms, plus the listing-type screen and the dashboard. Patching each of them would copy the same catch many times, and it would still leave the service's documented contract false. Catching once per method makes "every failure arrives as a ResultData" true for all of them.

The outcome of a caught exception should look like an ordinary failure. That means a new ResultData of the method's own result type with IsSuccess set to false and Data left unset. The class already builds a ResultData by hand in GetEbayOrderDashboardCount with an object initialiser setting IsSuccess, so this stays within what the type visibly supports. I do not set any message or error field, because nothing in this file shows that ResultData has one.

I considered one private generic helper that does the join, the post and the catch, so that each method shrinks to a single call. The code invites it, since all eight bodies are the same pattern. But the helper would need a parameter type that accepts EbayListingCountParam, DashboadCCodeParam and DashboadParam alike and then hand it to PostAsync. Whether PostAsync takes object or some shared base type is something I would still have to check. Keeping the try and catch inline leaves every PostAsync call exactly as it is written today, with the same generic argument, URL expression and param, so there is no chance of changing what gets sent. The cost is some repetition, which matches how the class is already written.

The shape per method is a local declared with the method's exact ResultData type, assigned inside try from the awaited PostAsync, and assigned the failed result in catch. The existing trailing comments and the single return of data then stay where they are. This keeps the change small and avoids reindenting the comments that are still accurate.

I catch Exception rather than a narrower type. The failures worth covering are varied: transport errors, timeouts that usually surface as a cancellation exception, and deserialization errors inside the request layer. The service has no reason to tell them apart, because callers only need to know the data did not arrive. One side effect is that a cancellation the caller asked for also becomes IsSuccess false instead of an exception. Nothing in this file passes a cancellation token, so no caller can be relying on a thrown cancellation from these methods. System is already imported, so Exception needs no new using.

GetEbayOrderDashboardCount stays as it is. It makes no request. Its only possible failure is the embedded constant no longer parsing, and that is a mistake in the source that should stay loud rather than show up as an empty dashboard. The task is about requests, and this method does none.

Some comments become false and need fixing. The header gains a sentence saying that a throwing request comes back with IsSuccess false and Data unset. The site pie comment about exceptions surfacing to the caller is rewritten to say the exception is caught and turned into a failed result. The user pie comment claiming a failed request is reported only through the request layer's ResultData now names the caught case too. The other comments stay true: those about the generic argument, the shared row type, the endpoint constant choosing the grouping, no post-processing, and no IsSuccess check before returning.

Two examples. Say PostAsync for GetEbayListingEbaySitePieCount throws because the device is offline. Today the exception propagates out of the method into ListingSiteViewModel's await. With the catch in place, the method returns a ResultData<List<EbayListingPieCountEntity>> with IsSuccess false and a null Data, and the view model takes its normal failure path. Now say PostAsync for GetEbayListingEbayUserCount completes with IsSuccess true and ten rows. Before and after, the caller receives that very ResultData instance with the same ten rows in the same order, because the try block only assigns and the return is unchanged. A completed response with IsSuccess false is also passed through untouched, since the catch never runs.

Every caller in the program keeps compiling. No signature, return type or name changes. The only difference a caller can notice is that an awaited call no longer throws when the request does.

A test should pin down both sides, if RequestProvider.Current can be replaced with a fake. First, a provider whose PostAsync throws should make each of the eight methods return a result with IsSuccess false and Data null, and not throw. Second, a provider returning a prepared ResultData should make each method return that same instance, checked by reference, so the pass-through behaviour is proven unchanged. Checking the URL handed to the fake in both cases would also confirm that the concatenation of PAAPIUrl and the endpoint constant is exactly as before.

@@ -2,7 +2,9 @@
  * Wraps the listing and order statistics requests for the analysis screens. Most methods follow
  * one path: join the API base address APIConfig.PAAPIUrl with an endpoint path from APIConfig,
  * pass that URL and the caller's parameter object to RequestProvider.Current.PostAsync, await it,
- * and return the ResultData unchanged. The listing-count methods come in pairs for each grouping
+ * and return the ResultData unchanged. If the request throws instead of answering, the method
+ * returns a ResultData with IsSuccess false and Data left unset, so callers see every failed
+ * request the same way. The listing-count methods come in pairs for each grouping
  * (site, user, listing type): one returns pie-chart entries and the other returns table rows of
  * the shared MobileNearlyThreeDaysTableCountEntity type. GetEbayOrderDashboardCount alone skips
  * the network and deserializes an embedded JSON string. No method depends on another's result.
@@ -52,10 +54,18 @@
         public static async Task<ResultData<List<EbayListingPieCountEntity>>> GetEbayListingEbaySitePieCount(EbayListingCountParam param)
         {
             // The URL is plain string concatenation with no separator inserted, so the address
-            // sent is exactly PAAPIUrl immediately followed by the endpoint path. Because the call
-            // is awaited, any exception thrown by the request surfaces to the caller of this
-            // method and is not caught here.
-            var data = await RequestProvider.Current.PostAsync<List<EbayListingPieCountEntity>>(APIConfig.PAAPIUrl + APIConfig.GetEbayListingEbaySitePieCountUrl, param);
+            // sent is exactly PAAPIUrl immediately followed by the endpoint path. An exception
+            // thrown by the request is caught here and turned into a result with IsSuccess false
+            // and Data left unset, so the caller learns of it the same way as of any other failure.
+            ResultData<List<EbayListingPieCountEntity>> data;
+            try
+            {
+                data = await RequestProvider.Current.PostAsync<List<EbayListingPieCountEntity>>(APIConfig.PAAPIUrl + APIConfig.GetEbayListingEbaySitePieCountUrl, param);
+            }
+            catch (Exception)
+            {
+                data = new ResultData<List<EbayListingPieCountEntity>>() { IsSuccess = false };
+            }
             // The ResultData is handed back as received, so IsSuccess and Data are whatever the
             // request layer produced. Nothing here checks for a null Data or substitutes an empty
             // list, so callers must handle both.
@@ -73,7 +83,15 @@
             // Changing it here without changing the return type would stop the method from
             // compiling, and changing both would break callers that expect
             // MobileNearlyThreeDaysTableCountEntity rows.
-            var data = await RequestProvider.Current.PostAsync<List<MobileNearlyThreeDaysTableCountEntity>>(APIConfig.PAAPIUrl + APIConfig.GetEbayListingEbaySiteCountUrl, param);
+            ResultData<List<MobileNearlyThreeDaysTableCountEntity>> data;
+            try
+            {
+                data = await RequestProvider.Current.PostAsync<List<MobileNearlyThreeDaysTableCountEntity>>(APIConfig.PAAPIUrl + APIConfig.GetEbayListingEbaySiteCountUrl, param);
+            }
+            catch (Exception)
+            {
+                data = new ResultData<List<MobileNearlyThreeDaysTableCountEntity>>() { IsSuccess = false };
+            }
 
             // No post-processing: the row order and contents are whatever the response contained.
             return data;
@@ -89,9 +107,17 @@
         {
             // Same join-and-post pattern as the site pie request, differing only in the endpoint
             // constant and the element type read from the response.
-            var data = await RequestProvider.Current.PostAsync<List<EbayListingEbayUserPieCountEntity>>(APIConfig.PAAPIUrl + APIConfig.GetEbayListingEbayUserPieCountUrl, param);
-            // Returned unchanged; a failed request is reported only through whatever the request
-            // layer put in the ResultData.
+            ResultData<List<EbayListingEbayUserPieCountEntity>> data;
+            try
+            {
+                data = await RequestProvider.Current.PostAsync<List<EbayListingEbayUserPieCountEntity>>(APIConfig.PAAPIUrl + APIConfig.GetEbayListingEbayUserPieCountUrl, param);
+            }
+            catch (Exception)
+            {
+                data = new ResultData<List<EbayListingEbayUserPieCountEntity>>() { IsSuccess = false };
+            }
+            // Returned unchanged when the request answers; a request that throws comes back with
+            // IsSuccess false and Data left unset.
             return data;
 
         }
@@ -105,7 +131,15 @@
             // Only the endpoint differs from the site table request; the row type is shared, so a
             // change to MobileNearlyThreeDaysTableCountEntity affects all three table methods at
             // once.
-            var data = await RequestProvider.Current.PostAsync<List<MobileNearlyThreeDaysTableCountEntity>>(APIConfig.PAAPIUrl + APIConfig.GetEbayListingEbayUserCountUrl, param);
+            ResultData<List<MobileNearlyThreeDaysTableCountEntity>> data;
+            try
+            {
+                data = await RequestProvider.Current.PostAsync<List<MobileNearlyThreeDaysTableCountEntity>>(APIConfig.PAAPIUrl + APIConfig.GetEbayListingEbayUserCountUrl, param);
+            }
+            catch (Exception)
+            {
+                data = new ResultData<List<MobileNearlyThreeDaysTableCountEntity>>() { IsSuccess = false };
+            }
 
             // Result passed through untouched, as in every network method in this class.
             return data;
@@ -121,7 +155,15 @@
             // The endpoint constant is the only thing selecting the listing-type grouping, so
             // pointing it at another path would silently return a different grouping under the
             // same entity type.
-            var data = await RequestProvider.Current.PostAsync<List<EbayListingEbayListTypePieCountEntity>>(APIConfig.PAAPIUrl + APIConfig.GetEbayListingEbayListTypePieCountUrl, param);
+            ResultData<List<EbayListingEbayListTypePieCountEntity>> data;
+            try
+            {
+                data = await RequestProvider.Current.PostAsync<List<EbayListingEbayListTypePieCountEntity>>(APIConfig.PAAPIUrl + APIConfig.GetEbayListingEbayListTypePieCountUrl, param);
+            }
+            catch (Exception)
+            {
+                data = new ResultData<List<EbayListingEbayListTypePieCountEntity>>() { IsSuccess = false };
+            }
             // No check on IsSuccess before returning; callers decide what to show on failure.
             return data;
 
@@ -134,7 +176,15 @@
         {
             // Built the same way as the other table requests: base address plus endpoint constant,
             // param passed through as given.
-            var data = await RequestProvider.Current.PostAsync<List<MobileNearlyThreeDaysTableCountEntity>>(APIConfig.PAAPIUrl + APIConfig.GetEbayListingEbayListTypeCountUrl, param);
+            ResultData<List<MobileNearlyThreeDaysTableCountEntity>> data;
+            try
+            {
+                data = await RequestProvider.Current.PostAsync<List<MobileNearlyThreeDaysTableCountEntity>>(APIConfig.PAAPIUrl + APIConfig.GetEbayListingEbayListTypeCountUrl, param);
+            }
+            catch (Exception)
+            {
+                data = new ResultData<List<MobileNearlyThreeDaysTableCountEntity>>() { IsSuccess = false };
+            }
 
             // Returned unchanged to the caller.
             return data;
@@ -151,7 +201,15 @@
             // Unlike the listing-count methods, this takes a DashboadCCodeParam, and its result is
             // a single MobileEbayListingDashboardCountEntityList object rather than a List<>, so
             // the caller receives the whole overview payload in one value.
-            var data = await RequestProvider.Current.PostAsync<MobileEbayListingDashboardCountEntityList>(APIConfig.PAAPIUrl + APIConfig.GetEbayListingDashboardCountCountUrl, param);
+            ResultData<MobileEbayListingDashboardCountEntityList> data;
+            try
+            {
+                data = await RequestProvider.Current.PostAsync<MobileEbayListingDashboardCountEntityList>(APIConfig.PAAPIUrl + APIConfig.GetEbayListingDashboardCountCountUrl, param);
+            }
+            catch (Exception)
+            {
+                data = new ResultData<MobileEbayListingDashboardCountEntityList>() { IsSuccess = false };
+            }
 
             // The awaited ResultData goes back as is; a null Data is not replaced with an empty
             // object.
@@ -178,7 +236,15 @@
         {
             // Same join-and-post pattern as the other network methods, reading the response as a
             // list of EbayListingDashboardEbaySiteCountEntity.
-            var data = await RequestProvider.Current.PostAsync<List<EbayListingDashboardEbaySiteCountEntity>>(APIConfig.PAAPIUrl + APIConfig.GetEbayListingDashboardEbaySiteCountUrl, param);
+            ResultData<List<EbayListingDashboardEbaySiteCountEntity>> data;
+            try
+            {
+                data = await RequestProvider.Current.PostAsync<List<EbayListingDashboardEbaySiteCountEntity>>(APIConfig.PAAPIUrl + APIConfig.GetEbayListingDashboardEbaySiteCountUrl, param);
+            }
+            catch (Exception)
+            {
+                data = new ResultData<List<EbayListingDashboardEbaySiteCountEntity>>() { IsSuccess = false };
+            }
 
             // The ResultData is returned as received, matching every other network method here.
             return data;
